A timeout should run its callback at most once, and never after it has been cancelled. Neither holds today. If a timer is cleared in the same frame in which its delay runs out, its callback can still run, even though its id is already gone. If the callback throws, the timer stays registered and calls it again on every following frame. Make cancellation take effect immediately, and make a timer finish after its first firing even when the callback fails. The exception should still surface. Timing, ids and normal firing stay as they are.

The contract of this component is small: wait for a delay, run the callback once, go away, and let Clear call the whole thing off before then. Two paths in the present code break it. The first comes from a gap: the instance has no record of having been stopped that takes effect at the moment of stopping.

The first path is cancellation. Clear finds the instance and calls Stop, which removes the id from the tables and calls Destroy on the game object and on the component. Unity does not carry out Destroy on the spot. It defers it until after the current Update loop, so the component is still alive and its Update can still be called in that frame. Update looks at nothing but the accumulated time, so it goes on counting and fires if the delay has passed.

Take a timer with endTime 2 whose time stands at 1.99, and a frame with a deltaTime of 0.02. Some other script clears the timer in its own Update, and that script happens to run first. Then this Update runs, time becomes 2.01, the comparison with 2 is true, and action.Invoke() runs for a timer that was cancelled moments earlier. If the scripts run in the other order, the callback has legitimately fired before the cancel. What matters is that after Clear returns the caller believes nothing more will happen, and today that belief can be wrong. The same thing happens when one timer's callback clears another timer due in the same frame.

The second path is a callback that throws. Update invokes the action and only then calls Stop, so an exception skips the teardown. Unity logs it and carries on with the next frame. In the example, time goes from 2.01 to 2.03, which is still greater than 2, so the callback is invoked again, and again on each frame after that, even while timeScale is zero. A callback that does half its work before failing repeats that half every frame.

The existing destroyed flag looks as if it should help with the first path, but it is set at the end of OnDestroy, which is too late. It only protects Stop from calls that arrive once destruction is complete. What I need is a flag that Stop itself sets on its first call, and that Update respects. I replace destroyed with stopped instead of keeping both, because once the flag is set in Stop, the older one has nothing left to guard. OnDestroy still calls Stop, so an instance destroyed from outside still drops its id. When Stop started the destruction, that call now returns at once and no longer repeats the removals and the Destroy calls.

For Update, the check belongs at the top, before time is advanced, since a stopped timer has no reason to keep counting. Setting enabled to false in Stop is another option, but it would rest the guarantee on how the engine treats a component disabled partway through its update pass. A plain field read in Update says what is meant and does not depend on that.

For the throwing callback there are two reasonable shapes: call Stop before invoking, or invoke inside a try with Stop in the finally block. Stopping first is shorter, but it would take the id out of instances and keys before the callback runs, and code that consults those tables from within a callback would then get a different answer than it gets now. The finally form keeps the present order for the normal case and still guarantees the teardown. I do not add a catch, because swallowing the exception would hide a real fault in the caller's code. It propagates as before and is reported once instead of every frame.

With the new lines, the first example ends at the guard: stopped is already true, Update returns, and time stays at 1.99. In the second, time reaches 2.01, the callback throws, the finally block calls Stop, and by the next frame there is nothing left to fire. A callback that clears its own id also works out cleanly. Clear calls Stop during the invocation, the callback runs to its end, and the Stop in the finally block returns early.

Some things I leave alone on purpose. The strict comparison and the scaled time stay, so a timer that is neither cleared nor failing fires on the same frame as before. If someone destroys the game object directly without going through Clear, Update may still run once in that frame, because OnDestroy has not been called yet and the component has no notice of it. I also do not try to support initializing an instance again after it has stopped, since its object is already on its way out. Timer.cs names an object after this class, so it probably creates a fresh one per timeout, but that is worth checking.

A play mode test should pin down both paths. One case clears a timer from a script ordered ahead of it in the very frame its delay expires, and asserts that the callback count stays at zero. Another uses a callback that increments a counter and then throws, lets several frames pass, and asserts a count of one, a single logged exception and an id that is gone from keys and instances. A third clears its own id from inside the callback and expects one run and no error.

@@ -2,7 +2,9 @@
  * Runs a callback once after a delay measured in scaled frame time, as a component that persists
  * across scene loads. Initialize registers each instance in static tables under a new id, Update
  * counts up and fires, and Stop tears the instance down. Clear cancels a timer by id before it
- * fires.
+ * fires. The callback runs at most once, even if it throws, and it never starts after Clear has
+ * returned for its id, even though Unity keeps the destroyed component alive until the end of the
+ * frame.
  */
 using Generic = System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,12 @@
         private static int sid = 0;
         private float endTime;
         private System.Action action;
-        private bool destroyed;
+        /// <summary>
+        /// Set by the first call to Stop, whether it comes from Clear, from Update after firing or
+        /// from OnDestroy. It is needed because Destroy is deferred, so Update can still be called
+        /// in the frame in which the timer was stopped.
+        /// </summary>
+        private bool stopped;
         internal static Generic.Dictionary<int, TimeoutBehavior> instances = new Generic.Dictionary<int, TimeoutBehavior>();
         /// <summary>
         /// Mirrors the keys of instances. Clear checks this list first because indexing the
@@ -43,6 +50,12 @@
             return id;
         }
 
+        /// <summary>
+        /// Cancels the timer with the given id. The cancellation holds at once, so the callback does
+        /// not start afterwards, not even when the delay runs out in the same frame. Ids that are
+        /// unknown, already fired or already cleared are ignored. A callback may clear its own id;
+        /// it then still runs to its end.
+        /// </summary>
         internal static void Clear(int i)
         {
             if (keys.Contains(i))
@@ -53,11 +66,14 @@
 
         private void Stop()
         {
-            // Makes calls that come after OnDestroy has finished into no-ops.
-            if (destroyed)
+            // Only the first call does the work. Later ones, such as the one from OnDestroy once the
+            // deferred destruction happens, are no-ops.
+            if (stopped)
             {
                 return;
             }
+            // Set before anything else so that Update sees it within the same frame.
+            stopped = true;
             instances.Remove(id);
             keys.Remove(id);
             if (gameObject != null)
@@ -69,24 +85,36 @@
 
         private void Update()
         {
+            // A timer cleared earlier in this frame is still alive here, but it must not fire.
+            if (stopped)
+            {
+                return;
+            }
             // Time.deltaTime is scaled, so a timeScale of 0 pauses the countdown. The strict
             // comparison needs the elapsed time to pass endTime, not just reach it.
             time += Time.deltaTime;
             if (time > endTime)
             {
-                action.Invoke();
-                // Unregisters the instance after invoking, so a later Clear with this id finds
-                // nothing.
-                Stop();
+                try
+                {
+                    action.Invoke();
+                }
+                finally
+                {
+                    // Unregisters the instance after invoking, so a later Clear with this id finds
+                    // nothing. This also runs when the callback throws; otherwise the callback
+                    // would be invoked again on every following frame. The exception itself still
+                    // reaches Unity.
+                    Stop();
+                }
             }
         }
 
         void OnDestroy()
         {
-            // Handles destruction started from outside so the static tables drop this id. After
-            // that, the destroyed flag turns any later Stop into a no-op.
+            // Handles destruction started from outside so the static tables drop this id. If Stop
+            // started the destruction, the stopped flag turns this call into a no-op.
             Stop();
-            destroyed = true;
         }
     }
 }
